Each change to an item's rectangle, magnification or rotation is saved on its own. A resize or rotate gesture that touches several of them costs several writes, and between those writes storage holds a new rectangle beside the old scale or angle.

Let callers group these three kinds of change on one item so that they reach storage together, in a single save, once the outermost group ends. A group that changes nothing must not write. Outside a group, each change still saves at once. Every placement save should also hold a consistent set of values, even when two threads move the same item.

The setters for ObjectRect, Magnification and Rotation all have the same shape. Each writes its fields into the cached detail under the lock, leaves the lock, clones the detail and calls UpdateObject with only the columns it owns. The class comment says as much: each property change is one write to storage. That suits a single change of opacity or colour, but it suits placement less well, because rectangle, scale and angle describe one thing together.

Take an item whose rectangle runs from (10, 20) to (110, 70), with magnification 1 by 1 and angle 0. A caller resizes it to (10, 20)–(210, 120), sets the magnification to 2 by 2 and turns it to 90 degrees. Today that is three saves. After the first, the row has a rectangle 200 wide with scale_x still 1. After the second, the scale is right but the angle is still 0. If the program stops or a later save fails at either point, the item comes back from storage in a placement nobody chose.

The control layer does drive these properties separately: it calls SetObjectRect, and it compares data.Rotation and data.Magnification with the new values before acting on them. So a sequence of separate placement changes is the natural way this class gets used, and the fix belongs where the saves are issued.

There is a second, smaller weakness in the same lines. The comment in the ObjectRect setter says the four edges are saved together so storage never holds a half-moved rectangle, yet the clone is taken after the lock is released. If thread A has just written its rectangle and left the lock, thread B can be halfway through its own assignments while A clones. A's copy then carries B's left and top with A's right and bottom. Taking the copy before the lock is released closes that gap for placement.

My plan is a hold on the object, opened and closed by a small disposable class used in a using section, in the same spirit as UpdateBlock. While a hold is open, the three placement setters still write the cached detail but only note that something changed. When the last hold closes, one copy is taken and one UpdateObject call names all seven placement columns: left, top, right, bottom, scale_x, scale_y and angle. In the example above, the three intermediate writes become a single one that carries the 200 by 100 rectangle, the 2 by 2 scale and the 90 degree angle together.

The obvious alternative is one method taking a rectangle, a magnification and an angle. I decide against it because it only helps a caller that already holds all three values in one place. Code that sets the rectangle in one routine and the angle in another would have to be reorganised first. With a hold, the existing property assignments stay as they are and only need a using section around them.

I also consider holding every setter, not just these three. That would mean tracking an arbitrary set of changed columns and touching the text, colour and stroke properties, which have no comparable problem: a new font name beside an old font colour is still a valid item. Placement is where a partial save yields something wrong, so I keep the hold to placement and name it accordingly.

Nesting needs care. UpdateBlock deliberately clears its flag when any block ends, so an inner block releases the outer one. Copying that here would defeat the purpose: a helper that opens its own hold inside a caller's hold would trigger a save midway. I count depth instead. Two nested blocks take the count to 2, the inner end brings it to 1 and saves nothing, and the outer end brings it to 0 and saves once. Because a count can be thrown off by a second Dispose, the block forgets its item after the first one.

A hold that sees no placement change must not write, so a separate flag records whether any of the three setters ran. The flag is cleared under the lock before the save, so the next hold starts clean. Setting a property to the value it already has still counts as a change, which matches today's setters: they save without comparing.

Exceptions follow from the using section. The Magnification setter rejects null before it touches the lock, and that stays. If it throws inside a hold after the rectangle has been set, Dispose still runs and saves the new rectangle, so storage agrees with the cached detail. If the save itself fails, the cache is ahead of storage, just as it is when a single setter's save fails now.

The hold belongs to the object, not to a thread. If another thread rotates the same item while a hold is open, its change is stored when the hold ends. I accept that, since the final copy is taken under the lock and contains whatever both threads wrote. Other properties changed meanwhile should keep saving at once, because their calls go straight to UpdateObject naming only their own columns, and the unsaved placement waits for its own save.

Outside a hold nothing changes for a caller: the same columns are named in the same order, and UpdateObject still runs outside the lock, so storage work does not block readers of the cached detail. I also keep the full Clone in these paths instead of looking for a lighter copy, because what UpdateObject does with the rest of the detail would have to be checked first. The one assumption I lean on is that UpdateObject takes any number of columns; it is already called with one, two and four, so seven should be fine.

The class comment has to change too, since "each property change is one write" is no longer always true. The block and the setters should also state that code reading the item back from storage during a hold sees the old placement. For that reason a hold should stay short and not span a wait for user input. Moving the gesture code onto the hold is a follow-up for its callers; until then they behave exactly as today.

Tests should pin down five things, ideally by counting writes to the store. A lone rectangle change saves once, immediately, with four columns. Rectangle, magnification and angle inside one block save once, on leaving it, with all seven. An empty block saves nothing. A nested block does not save until the outer one ends, and disposing a block twice neither saves again nor disturbs the count. Finally, a null magnification inside a block still throws, and the rectangle set before it is stored.

@@ -53,8 +53,49 @@
 
 
     /// <summary>
+    /// Make a PlacementBlock instance in using section, the rectangle, magnification and rotation
+    /// set on the item inside the section are saved together when the section ends.
+    /// Storage keeps the old placement until then, so the section should be short.
+    /// </summary>
+    internal class PlacementBlock : IDisposable
+    {
+        private BaseObject item;
+
+        /// <summary>
+        /// Construction when enter the block, saving of the placement is held.
+        /// </summary>
+        /// <param name="item">Item to be placed.</param>
+        public PlacementBlock(BaseObject item)
+        {
+            this.item = item;
+            if (item != null)
+            {
+                item.BeginPlacement();
+            }
+        }
+
+        /// <summary>
+        /// When leave the block, the placement is saved if this is the outermost block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (item != null)
+            {
+                // The item is forgotten first, so a second call cannot release the hold of an
+                // outer block.
+                BaseObject held = item;
+                item = null;
+                held.EndPlacement();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Base for drawn items. Every setter writes the cached detail under the lock and then saves a
     /// copy with only the changed columns named, so each property change is one write to storage.
+    /// The exception is the placement (rectangle, magnification and rotation), which is saved as
+    /// one write at the end when it is changed inside a PlacementBlock.
     /// </summary>
     internal abstract class BaseObject : Notable
     {
@@ -80,6 +121,17 @@
         /// write.
         /// </summary>
         private Object locker = new Object();
+
+        /// <summary>
+        /// Number of open placement blocks, guarded by the locker.
+        /// </summary>
+        private int placementDepth = 0;
+
+        /// <summary>
+        /// True if the placement was changed in an open block and is not saved yet, guarded by
+        /// the locker.
+        /// </summary>
+        private bool placementChanged = false;
 
 
         /// <summary>
@@ -197,16 +249,24 @@
             }
             set
             {
+                ObjectDetail copy;
                 lock (locker)
                 {
                     data.Left = value.Left;
                     data.Top = value.Top;
                     data.Right = value.Right;
                     data.Bottom = value.Bottom;
-                }
-
-                // The four edges are saved together so storage never holds a half-moved rectangle.
-                this.UpdateObject(data.Clone() as ObjectDetail,
+                    copy = CopyForPlacementSave();
+                }
+
+                if (copy == null)
+                {
+                    return;
+                }
+
+                // The four edges are copied under the lock and saved together so storage never
+                // holds a half-moved rectangle.
+                this.UpdateObject(copy,
                     ObjectDetail.Selector.left,
                     ObjectDetail.Selector.top,
                     ObjectDetail.Selector.right,
@@ -233,13 +293,20 @@
                 {
                     throw new SHPenException(SHPenException.Errors.Parameter);
                 }
+                ObjectDetail copy;
                 lock (locker)
                 {
                     data.ScaleX = value.X;
                     data.ScaleY = value.Y;
-                }
-
-                this.UpdateObject(data.Clone() as ObjectDetail,
+                    copy = CopyForPlacementSave();
+                }
+
+                if (copy == null)
+                {
+                    return;
+                }
+
+                this.UpdateObject(copy,
                     ObjectDetail.Selector.scale_x,
                     ObjectDetail.Selector.scale_y);
             }
@@ -259,12 +326,19 @@
             }
             set
             {
+                ObjectDetail copy;
                 lock (locker)
                 {
                     data.Angle = value;
-                }
-
-                this.UpdateObject(data.Clone() as ObjectDetail, ObjectDetail.Selector.angle);
+                    copy = CopyForPlacementSave();
+                }
+
+                if (copy == null)
+                {
+                    return;
+                }
+
+                this.UpdateObject(copy, ObjectDetail.Selector.angle);
             }
         }
 
@@ -944,6 +1018,66 @@
         }
 
         /// <summary>
+        /// Hold saving of the placement. Only PlacementBlock calls this, which keeps the calls
+        /// paired with EndPlacement.
+        /// </summary>
+        internal void BeginPlacement()
+        {
+            lock (locker)
+            {
+                placementDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Release one hold, the last one saves the placement if it was changed.
+        /// </summary>
+        internal void EndPlacement()
+        {
+            ObjectDetail copy = null;
+            lock (locker)
+            {
+                placementDepth--;
+                if (placementDepth == 0 && placementChanged)
+                {
+                    placementChanged = false;
+                    copy = data.Clone() as ObjectDetail;
+                }
+            }
+
+            if (copy == null)
+            {
+                return;
+            }
+
+            // All placement columns go in one write, so storage never mixes an old and a new
+            // placement.
+            this.UpdateObject(copy,
+                ObjectDetail.Selector.left,
+                ObjectDetail.Selector.top,
+                ObjectDetail.Selector.right,
+                ObjectDetail.Selector.bottom,
+                ObjectDetail.Selector.scale_x,
+                ObjectDetail.Selector.scale_y,
+                ObjectDetail.Selector.angle);
+        }
+
+        /// <summary>
+        /// Get the copy a placement setter has to save. Call it with the locker held, after the
+        /// write.
+        /// </summary>
+        /// <returns>copy of the data, or null if the save is left to the open block.</returns>
+        private ObjectDetail CopyForPlacementSave()
+        {
+            if (placementDepth > 0)
+            {
+                placementChanged = true;
+                return null;
+            }
+            return data.Clone() as ObjectDetail;
+        }
+
+        /// <summary>
         /// Delete attachments, image file of the object.
         /// </summary>
         public void RemoveAttachments()
